The quantity box in the item reward panel can show something other than the quantity it holds. Type 2.5 and leave the box: it displays 3 but still holds 2.5, so the stored reward can differ from the one on screen. Clear the box, or leave only a minus sign, and it stays that way while the previous quantity silently remains in force. The box should always show exactly the whole number it holds: fractions rounded as displayed today, also before the arrows step, and unusable entries replaced by the last valid quantity. Range and starting value stay unchanged.

The quantity field is a stock `NumericUpDown`, created in `InitializeComponent` and handed to `IntProperty` in the constructor. The form that hosts the panel reads the quantity from `NumItemProperty.Value` and uses it as `numItem`. So the person editing a reward trusts the text in the box, while the program trusts the number behind it. Those two can come apart, and nothing in this control brings them back together.

The first way is a fraction. `NumericUpDown` parses typed text as a decimal and only limits it to the minimum and maximum. Its default of zero decimal places affects formatting, not the stored number. Typing 2.5 therefore leaves `Value` at 2.5, while the box formats it without decimals and shows 3.

What the reward then receives depends on how `IntProperty` turns a decimal into an int, which I still have to check. It is probably a cast, and that gives 2. Even `Convert.ToInt32` would give 2, because it rounds a half to the even neighbour. Either way the user sees 3 and the reward gets 2.

The second way is text with no number in it. The stock control treats an empty box, or a lone minus sign, as nothing to parse, and it also declines to rewrite the text in that case. Starting from the initial 1, clearing the box and tabbing away leaves it blank while `Value` is still 1. The user may believe no quantity is set, yet the reward goes out with one item.

My first thought is a `ValueChanged` handler that rounds and assigns `Value` again. That is a trap. The event is raised while the control is still parsing user text, so reading `Value` inside it makes the control parse the same 2.5 again, and assigning the rounded number raises the event a second time inside the first. It also does nothing for the blank box, where the value never changes. Filtering key presses is no better, since pasted text bypasses it and an empty box involves no forbidden key.

Rounding inside the property wrapper is not attractive either. That type is probably used by other numeric boxes, and it would fix the number without repairing a blank display. The mismatch arises in the box, so I settle it there, with a small `NumericUpDown` subclass named `WholeNumberUpDown` beside the panel. It is still a `NumericUpDown`, so it can be passed to `IntProperty` as before, and `NumItemProperty` keeps its type for the form.

The heart of it is `CommitEditText`, which acts only while the text is a pending user edit. It tries to parse the text with the current culture, clears `UserEdit`, assigns a limited and rounded value if there was a number, and then writes the held number back to the box. Clearing the flag before touching `Value` matters: the getter validates pending text, so reading it with the flag still set would lead straight back into the same method. `ChangingText` is set before the text is written so that the rewrite does not count as fresh typing.

The pending text can be consumed from several directions, so one override is not enough. Reading `Value` goes through `ValidateEditText`, losing focus can go through `UpdateEditText`, and the arrows parse the text directly in `UpButton` and `DownButton`. Each of these settles the text first and then calls the base method, which finds no pending edit. The stepping therefore starts from a whole number too: 2.5 followed by the up arrow gives 3.5 today, displayed as 4, and gives 4 for both afterwards.

For rounding I choose `MidpointRounding.AwayFromZero`, because that is what the display formatting does with a half. The user keeps seeing 3 for 2.5, and now the held number agrees. Plain `decimal.Round` would turn it into 2 and change the picture instead of the hidden number. Truncation would have the same fault for an entry such as 1.7, which is shown as 2.

Limiting comes before rounding. With the bounds at 0 and 999, an entry of 999.6 becomes 999 and an entry of -0.4 becomes 0, and rounding a value inside whole bounds cannot push it outside them. Text that cannot be parsed at all, including a number too large for a decimal, leaves the value alone and the last one is shown again. Parsing with `NumberStyles.Number` accepts the same forms the stock control accepts, so no entry that works now stops working.

Walking through the two cases under the new lines: with 2.5 typed, settling stores 3 and writes 3, so any conversion to int yields 3. With the box cleared after a starting 1, parsing fails, `Value` stays 1 and the box displays 1 again. I prefer restoring the last number over treating blank as zero, because the stored result for that entry stays what it is now and only the misleading blank goes away.

There is one point about construction. The base constructor sets its own initial text, which can reach the overrides before the subclass is fully built. `WholeNumberUpDown` has no fields of its own and relies only on base state, so this is harmless. I also change the field declaration along with the creation line, so the designer code names one type consistently, and place the subclass after the panel because the Windows Forms designer expects the designed class to come first in its source. The opening description and the constructor comment should mention the new guarantee.

A test should put text into the box as a user edit and check both the text and `NumItemProperty.Value`. The useful cases are 2.5 giving 3, blank and a lone minus sign restoring the previous number, 999.6 giving 999, and the up and down arrows after 2.5 giving 4 and 2. A plain entry such as 12 should pass through untouched. It is also worth reading the value without moving focus first, since confirming the form with Enter probably takes that path.

@@ -2,8 +2,11 @@
  * Provides a panel for entering an item reward: a drop-down list that only allows picking from its
  * entries, because typing is disabled, and a numeric box for the quantity. The constructor builds
  * the designer controls and then wraps them. Callers get and set the chosen item and count only
- * through the two public property objects.
+ * through the two public property objects. The quantity box holds whole numbers only and always
+ * shows the number it holds, whatever was typed into it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.MonsterDashUtil;
 using Gallerex.Sdk;
@@ -20,7 +23,7 @@
         private System.Windows.Forms.Label label_ItemId;
         private System.Windows.Forms.ComboBox comboBox_ItemId;
         private System.Windows.Forms.Label label_NumItem;
-        private System.Windows.Forms.NumericUpDown numericUpDown_NumItem;
+        private Gallerex.MonsterDash.Controls.WholeNumberUpDown numericUpDown_NumItem;
 
         #region コンストラクタ、デストラクタ
 
@@ -32,7 +35,8 @@
             this.InitializeComponent();
 
             // The combo box lists the document's items. The designer limits the quantity to 0..999
-            // and starts it at 1.
+            // and starts it at 1. The box rounds typed fractions itself, so the wrapper below only
+            // ever reads a whole number from it.
             this.ItemIdProperty = new ItemComboBoxProperty(comboBox_ItemId);
             // This and the item wrapper depend on InitializeComponent having run first, since the
             // control fields are null before it.
@@ -76,7 +80,7 @@
             this.label_ItemId = new System.Windows.Forms.Label();
             this.comboBox_ItemId = new System.Windows.Forms.ComboBox();
             this.label_NumItem = new System.Windows.Forms.Label();
-            this.numericUpDown_NumItem = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDown_NumItem = new Gallerex.MonsterDash.Controls.WholeNumberUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_NumItem)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,4 +147,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 整数だけを保持する数値入力欄
+    /// </summary>
+    internal class WholeNumberUpDown : NumericUpDown
+    {
+        /// <summary>
+        /// 上ボタン
+        /// </summary>
+        public override void UpButton()
+        {
+            // The base class parses pending text by itself here, so it has to be settled first.
+            this.CommitEditText();
+            base.UpButton();
+        }
+
+        /// <summary>
+        /// 下ボタン
+        /// </summary>
+        public override void DownButton()
+        {
+            this.CommitEditText();
+            base.DownButton();
+        }
+
+        /// <summary>
+        /// 入力文字列の検証
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            this.CommitEditText();
+            base.ValidateEditText();
+        }
+
+        /// <summary>
+        /// 表示文字列の更新
+        /// </summary>
+        protected override void UpdateEditText()
+        {
+            this.CommitEditText();
+            base.UpdateEditText();
+        }
+
+        /// <summary>
+        /// 入力中の文字列を整数として確定し、表示を値に合わせる
+        /// </summary>
+        private void CommitEditText()
+        {
+            if (!this.UserEdit)
+            {
+                return;
+            }
+
+            decimal number;
+            bool isNumber = decimal.TryParse(
+                this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+
+            // Must be cleared before Value is used, because Value validates pending text and would
+            // come back here.
+            this.UserEdit = false;
+
+            if (isNumber)
+            {
+                // Rounds a half away from zero, as the display format does. The limits are whole
+                // numbers, so rounding cannot leave the range again.
+                number = Math.Max(this.Minimum, Math.Min(this.Maximum, number));
+                this.Value = decimal.Round(number, 0, MidpointRounding.AwayFromZero);
+            }
+
+            // The base class leaves an empty box or a lone minus sign as it is, so the number held
+            // is written back explicitly.
+            this.ChangingText = true;
+            this.Text = this.Value.ToString("F0", CultureInfo.CurrentCulture);
+        }
+    }
 }
